TestStatus mixes very different meanings in one set of numbers: the test is idle or active, it passed, it failed in one of three ways, or a condition such as low battery voltage got in the way. Nothing next to the enum says which status means what, so every consumer has to work that out for itself. A raw number that is not listed also becomes an unnamed value instead of Unknown. Provide one shared way to read a raw status number safely and to tell what a status means for the test. Existing numbers, names and ITestModel members must keep working unchanged.

TestStatus is a flat list of numbers that come from outside the program, and its summary already warns that a raw number cast to the enum is matched by value. The same summary says that casting an unlisted number gives an unnamed value and not Unknown. So the trap is documented, but nothing here helps anybody avoid it. Each piece of code that turns a number into a TestStatus has to remember the warning and write its own check.

The second gap is meaning. TEST_PASS is 21, and the three failures TEST_RESPONSE_FAILED, TEST_OVERSHOOT_FAILED and TEST_STABILITY_FAILED are 22, 23 and 24. BATTERY_VOLTAGE_LOW is 13, ENGINE_SPEED_DETECTED is 6 and FAULT_CONDITIONS_DETECTED is 10. These last three describe the circumstances of the test and say nothing about how the actuator performed. A consumer who wants to show a pass, a failure or an unmet condition has to rebuild that grouping from the member names.

The numbers do not make the grouping easy to guess. A comparison such as "21 or higher means the test completed" would also accept Unknown, which is 255. A check for "anything except TEST_PASS is a failure" would count ACTIVE as a failure. Only an explicit mapping from each member to a meaning is reliable, and it belongs beside the enum so that both are maintained together.

I add a small enum, TestStatusCategory, with six values: Undetermined, NotRunning, Running, ConditionsNotMet, Passed and Failed. Failed covers the three statuses whose names end in FAILED. ConditionsNotMet covers battery voltage, engine speed and fault conditions. I keep these two apart because they probably call for different reactions: a failed test points at the part, while an unmet condition points at the setup and suggests trying again once it is corrected.

The zero value of the new enum deserves some care. RunOperationEventError is documented as having StartOperationFailed at 0, so an unset value there reads as a real failure. I do not want to repeat that in a type that reports results. Undetermined is therefore 0, and a TestStatusCategory field that nobody has assigned claims neither a pass nor a failure.

The operations go into a static class, TestStatusReader, and not into ITestModel. A new interface member would force every implementation of ITestModel to supply it, and the answer does not depend on a particular model anyway. It depends only on the status. The presenter takes its model through SetModel(ITestModel testModel), and that call keeps compiling because the interface gains and loses no members. I also use ordinary static methods instead of extension methods, so the code asks nothing new of the project's language version or references.

FromRawStatus takes an int and uses Enum.IsDefined to decide whether the number is listed. TestStatus declares no underlying type, so it is an int, and a boxed int is exactly what Enum.IsDefined accepts for it. The alternative is a second switch over all ten numbers, but that would be another list to keep in step with the enum. With Enum.IsDefined, a member that is added later is recognised without touching this method. The lookup is slower than a plain cast, which should not matter for a status value that is read at display speed.

Take the raw number 99, which no member of TestStatus has. Today (TestStatus)99 compiles and runs without complaint, and the result is equal to no member, so a comparison with TestStatus.Unknown is false. Any code that handles Unknown separately is bypassed without notice. FromRawStatus(99) returns TestStatus.Unknown, and GetCategory then returns Undetermined for it.

Now take 23. The cast gives TEST_OVERSHOOT_FAILED today, and FromRawStatus(23) gives the same member, so listed numbers convert exactly as before. What is new is the step after that: GetCategory(TestStatus.TEST_OVERSHOOT_FAILED) returns Failed. In the same way, 10 converts to FAULT_CONDITIONS_DETECTED, and its category is ConditionsNotMet, although the word "fault" might tempt a reader to file it under failures.

GetCategory must also cope with a value that never went through FromRawStatus. The TestStatus property on ITestModel has a setter, and C# lets any int be cast to the enum, so an unnamed value can still reach a consumer. For that reason the default branch of the switch returns Undetermined and does not throw. Throwing would turn an unfamiliar number from the ECM into an exception in whatever code happens to be displaying the status, which is worse than saying that the outcome is not known.

Unknown shares that default branch, but I write its case label explicitly. It shows that Unknown was considered and not forgotten. It also makes the switch name every member of TestStatus, so a reviewer can compare the two lists directly. A new member without a case would fall through to Undetermined, which is safe but not informative, so the summary of TestStatus now tells the maintainer to add a case as well.

The existing comments remain true, because a direct cast still behaves as described. I extend them so that the remedy stands next to the warning. TEST_PASS gets a remark that the failures follow it immediately as 22 to 24, since that is where a range check would go wrong. Unknown gets a remark that it also stands for unlisted raw numbers once they are converted. The TestStatus property and CheckTestStatus on ITestModel point to GetCategory, because those are the places where a consumer obtains a status.

I do not change how any model produces its status. An implementation of CheckTestStatus probably casts a number that it has read, and it could adopt FromRawStatus, but that has to be checked there. Doing so would change what that implementation returns for an unlisted number, so it is a separate decision. Until then, consumers that call GetCategory already get a sensible answer for both cases, since an unnamed value and Unknown lead to the same category.

Tests should pin the category of each of the ten members, because that mapping is the substance of the feature. They should check that FromRawStatus returns the matching member for every listed number, and that it returns Unknown for 99 and for a negative number such as -1. They should also pass (TestStatus)99 directly to GetCategory and expect Undetermined without an exception. Finally, a check that default(TestStatusCategory) is Undetermined protects the choice of the zero value against a later reordering.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The numbers are explicit and not in declaration order. Keep them unchanged, because a raw
     /// status number cast to this enum is matched by value. Casting a number that is not listed
-    /// gives an unnamed value, not Unknown.
+    /// gives an unnamed value, not Unknown. Use TestStatusReader.FromRawStatus to get Unknown for
+    /// such a number. A member added here also needs a case in TestStatusReader.GetCategory.
     /// </summary>
     public enum TestStatus
     {
@@ -19,11 +20,17 @@
         ACTIVE = 1,
         BATTERY_VOLTAGE_LOW = 13,
         ENGINE_SPEED_DETECTED = 6,
+        /// <summary>
+        /// The only status that means a pass. The numbers right after it, 22 to 24, are failures.
+        /// </summary>
         TEST_PASS = 21,
         TEST_STABILITY_FAILED = 24,
         TEST_OVERSHOOT_FAILED = 23,
         FAULT_CONDITIONS_DETECTED = 10,
         TEST_RESPONSE_FAILED = 22,
+        /// <summary>
+        /// Also the result of TestStatusReader.FromRawStatus for a number that is not listed.
+        /// </summary>
         Unknown = 255
     }
 
@@ -42,12 +49,94 @@
     }
 
     /// <summary>
+    /// What a TestStatus means for the test as a whole, as told by TestStatusReader.GetCategory.
+    /// Undetermined is 0, so an unset value does not read as a result.
+    /// </summary>
+    public enum TestStatusCategory
+    {
+        /// <summary>
+        /// The status is Unknown or a number that TestStatus does not list.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// The test is inactive.
+        /// </summary>
+        NotRunning = 1,
+        /// <summary>
+        /// The test is active and has no result yet.
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// Battery voltage, engine speed or a fault condition stands in the way of the test.
+        /// </summary>
+        ConditionsNotMet = 3,
+        /// <summary>
+        /// The test passed.
+        /// </summary>
+        Passed = 4,
+        /// <summary>
+        /// The test failed on response, overshoot or stability.
+        /// </summary>
+        Failed = 5
+    }
+
+    /// <summary>
     /// StartOperationFailed is 0, so an unset value reads as a start failure.
     /// </summary>
     public enum RunOperationEventError
     {
         StartOperationFailed = 0,
         StopOperationFailed = 1
+    }
+
+    /// <summary>
+    /// Reads raw status numbers and tells what a TestStatus means for the test.
+    /// </summary>
+    public static class TestStatusReader
+    {
+        /// <summary>
+        /// Converts a raw status number to a TestStatus.
+        /// </summary>
+        /// <param name="rawStatus">Raw status number</param>
+        /// <returns>The status with this number, or Unknown if TestStatus does not list it</returns>
+        public static TestStatus FromRawStatus(int rawStatus)
+        {
+            if (Enum.IsDefined(typeof(TestStatus), rawStatus))
+            {
+                return (TestStatus)rawStatus;
+            }
+
+            return TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Tells what a status means for the test. An unnamed value gives Undetermined.
+        /// </summary>
+        /// <param name="status">Test status</param>
+        /// <returns>The category of the status</returns>
+        public static TestStatusCategory GetCategory(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.INACTIVE:
+                    return TestStatusCategory.NotRunning;
+                case TestStatus.ACTIVE:
+                    return TestStatusCategory.Running;
+                case TestStatus.BATTERY_VOLTAGE_LOW:
+                case TestStatus.ENGINE_SPEED_DETECTED:
+                case TestStatus.FAULT_CONDITIONS_DETECTED:
+                    return TestStatusCategory.ConditionsNotMet;
+                case TestStatus.TEST_PASS:
+                    return TestStatusCategory.Passed;
+                case TestStatus.TEST_RESPONSE_FAILED:
+                case TestStatus.TEST_OVERSHOOT_FAILED:
+                case TestStatus.TEST_STABILITY_FAILED:
+                    return TestStatusCategory.Failed;
+                case TestStatus.Unknown:
+                default:
+                    return TestStatusCategory.Undetermined;
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +206,8 @@
         event System.EventHandler<TestStatusUpdatedEventArgs> CoolantThermostatActuatorTestStatusUpdated;
 
         /// <summary>
-        /// The coolant thermostat actuator test status.
+        /// The coolant thermostat actuator test status. It can hold an unnamed value, which
+        /// TestStatusReader.GetCategory reports as Undetermined.
         /// </summary>
         TestStatus TestStatus { get; set; }
 
@@ -127,7 +217,8 @@
         event System.EventHandler TestStopped;
 
         /// <summary>
-        /// Check the Test Status from Values Page
+        /// Check the Test Status from Values Page.
+        /// TestStatusReader.GetCategory tells whether the returned status is a pass, a failure or neither.
         /// </summary>
         TestStatus CheckTestStatus();
 
